The building field assumes that every building has the same drain band width, the shared `Drain`. Some buildings need a wider or narrower band, for example a larger building with a wider gravel strip. Today such a building loses its say at the same distance as all the others. A caller should be able to give a building its own drain band width when adding it. That building's reach should then follow its own band, and the band should be readable back per building. Buildings added as today must behave exactly as before.

Today `Eval` computes a single `reach` from `Drain`, `Smax` and `Smin` before the weighting loop, and applies it to every building alike. A building whose distance exceeds the nearest distance by `reach` or more gets `D = NaN` and weight zero. The comment ties this reach to the drain band: the run over which the band's fall at SlopeMax is taken up at SlopeMin, and never less than a metre past the band. The stated purpose is that every building whose drain cap applies keeps its say. That reasoning only holds while all buildings share one band width. A building with a wider band needs a longer reach, and there is no way to tell the field about it, because `Add` takes only the outline.

I want `Add` to take an optional per-building drain width, with a default of NaN meaning "use the shared `Drain`". I store it in a list parallel to `_b`. A small accessor resolves the NaN at read time, so a later assignment to `Drain` still reaches buildings added without their own width. The default parameter keeps `_bIdx.Add(b)` compiling and behaving as it does now. The engine sets `Drain` before adding buildings anyway. I considered recomputing one global reach from the widest band. That would widen every building's reach because of one building, and would change results for all the default ones. A per-building reach inside the weighting loop changes nothing for them.

So `reach` moves into the loop, computed from that building's resolved width with the same formula. The comment is reworded to say "its drain band" and that each building's reach follows its own band. The fade `(1 - x)²/dd²` stays as it is, so the blend remains continuous at each building's own limit. A negative width needs no special handling, because the formula still yields at least `Max(d + 1, Smax/Smin)`, which is positive for sensible slopes. The drain cap itself is applied by the engine. It probably uses the shared offset today, and it would need to read the per-building width to honour the new band. That remains to be checked there.

Example: `Drain` = 3, `Smax` = 0.08, `Smin` = 0.005. A default building gets reach max(4, 3·16) = 48, as now. A building added with a width of 6 gets max(7, 6·16) = 96. If that building lies 60 m beyond the nearest one, the present code gives x = 1.25, so `D = NaN` and W = 0. The new code gives x = 0.625 and W = 0.375²/dd². A building added without a width, at the same 60 m, is still dropped.

A test should pin down a few cases. A field with only default buildings gives identical `D`, `Z` and `W` to the current code. A building with a larger width keeps a positive weight beyond 48 m and fades to zero at its own reach. The accessor returns `Drain` for NaN, and tracks changes to `Drain` made after `Add`.

@@ -21,7 +21,16 @@
         public Vec2 Nearest;
     }
 
-    public void Add(Line3 outline) => _b.Add(outline);
+    private readonly List<double> _drain = new List<double>();
+
+    /// <summary>
+    /// Adds a building. drain gives it its own drain band width; NaN (the default) takes the
+    /// shared Drain, read when the field is evaluated.
+    /// </summary>
+    public void Add(Line3 outline, double drain = double.NaN) { _b.Add(outline); _drain.Add(drain); }
+
+    /// <summary>Drain band width of building k: its own if given, else Drain.</summary>
+    public double DrainOf(int k) => double.IsNaN(_drain[k]) ? Drain : _drain[k];
 
     public Query NewQuery() => new Query { D = new double[_b.Count], Z = new double[_b.Count], W = new double[_b.Count] };
 
@@ -42,12 +51,13 @@
             if (best < dn) { dn = best; q.NearestK = k; q.Nearest = at; }
         }
         // A building has a say within reach beyond the nearest one: the run over which the fall
-        // of a drain band (1 m at least) at SlopeMax is taken up at SlopeMin (3 m, 80 ‰, 5 ‰
-        // give 48 m), and never less than a metre past the drain band, so every building whose
-        // drain cap applies keeps its say. Its weight fades to zero at that limit, so the blend
-        // stays continuous.
-        double reach = Math.Max(Drain + 1, Math.Max(Drain, 1) * Smax / Smin);
+        // of its drain band (1 m at least) at SlopeMax is taken up at SlopeMin (3 m, 80 ‰, 5 ‰
+        // give 48 m), and never less than a metre past its drain band, so every building whose
+        // drain cap applies keeps its say. Each building's reach follows its own band (DrainOf).
+        // Its weight fades to zero at that limit, so the blend stays continuous.
         for (int k = 0; k < _b.Count; k++) {
+            double dk = DrainOf(k);
+            double reach = Math.Max(dk + 1, Math.Max(dk, 1) * Smax / Smin);
             double x = (q.D[k] - dn) / reach;
             if (x >= 1) { q.D[k] = double.NaN; q.W[k] = 0; continue; }
             double dd = Math.Max(q.D[k], 0.01);
